Float cannot read or write hexadecimal floating-point text. A string such as "0x1.8p1" is refused with NumberFormatException by the string constructor, ValueOf and ParseFloat, and nothing produces that notation, so a value cannot be exchanged in a form that shows its exact bits. Please make all three accept it, in any culture, rounding to the nearest float with ties to even, and giving infinity when the magnitude is too large. Add ToHexString, as a static taking a float and on the instance, whose output reads back to the same value. Decimal text must behave as before.

I start from what happens to hexadecimal text today. The string constructor hands its input to float.Parse with NumberStyles.Float and the invariant format, and falls back to a second parse when that throws FormatException. ParseFloat makes one invariant call with the default styles. None of these styles knows a 0x prefix or a p exponent, so "0x1.8p1", which means 1.5 times two, fails on every route. NumberStyles.AllowHexSpecifier is no help, because float.Parse does not support it in the usual runtimes.

On the output side, ToString returns decimal text only. That is good for people, but it does not show which bits a value holds, and how many digits the runtime prints depends on its version. A hexadecimal form has neither problem: six hex digits hold the 23 stored mantissa bits exactly, and the exponent is a plain decimal integer.

So I want a small parser and a formatter that agree with each other. The recognition test is deliberately narrow: after trimming, an optional sign followed by 0x or 0X. Only such text takes the new path. Ordinary decimal text never opens that way, so it reaches the same float.Parse calls with the same arguments as now. Null has to answer false in that test, so that float.Parse still receives it and raises ArgumentNullException as before.

In the constructor I put the check ahead of the inner try, not inside it. Inside, a malformed hexadecimal string would raise FormatException, trigger the current-culture parse, and finally report that parse's generic message. Ahead of it, the failure goes straight to the outer handlers, which the existing comment says turn it into NumberFormatException. The text also means the same thing everywhere: the point is always a full stop, and "0x1,8p1" is rejected in every culture. The tests build a Float from "1.5" and from "1,5" and expect 1.5 from both; neither has the prefix, so the culture retry still serves the second.

A tempting shortcut is to accumulate the digits in a double, scale with a power of two and cast. I reject it because it can round twice. A long digit string may first be rounded into the double and then again into the float, and the first step can manufacture a tie that was not there. Integer arithmetic with one rounding at the end avoids that and is not much longer.

The reader therefore collects digits into a long until it reaches 2^56, which keeps the total below 2^60. Digits beyond that cannot change the kept bits directly, but they matter for breaking ties, so I remember only whether any of them was nonzero. Each fractional digit that is collected lowers the binary exponent by four, and each whole digit that is dropped raises it by four. Leading zeros cost nothing, since they leave the significand at zero.

Rounding then finds the top set bit and decides the weight of the last bit a float can hold at that size. For normal values it is 23 places below the top bit; for very small values it stops at 2^-149, which handles subnormals without a separate branch. Whatever lies below that weight is compared with half a unit, and an exact tie goes to the even mantissa unless a dropped digit breaks it upwards.

Assembling the bits has a pleasant property. If I add the whole mantissa, leading bit included, to the shifted exponent, a carry out of the mantissa raises the exponent by itself. A subnormal that rounds up becomes the smallest normal, and the largest finite value that rounds up becomes infinity. A magnitude whose top bit lies above 2^127 returns infinity directly.

Taking "0x1.8p1" through it: today it ends in NumberFormatException. With the new path the digits give 24 and the exponent is -4 plus 1, so -3. The top bit is bit 4, the last bit's weight is 2^-22, and 24 is shifted left by 19. The assembled bits are 0x40400000, which is 3.0. Written out again, the value gives "0x1.8p1".

Rounding shows in "0x1.000001p0", which is also rejected today. Its significand is 16777217 with exponent -24, exactly halfway between 1 and the next float, and the even neighbour is 1. "0x1.000003p0" is halfway too, but its lower neighbour is odd, so it goes up and prints as "0x1.000004p0".

The binary exponent is mandatory, because without it the text is ambiguous to a reader and most languages with this notation demand it. I parse its digits by hand and stop accumulating once the number is absurdly large, so an exponent with twenty digits leads to infinity or zero and not to an integer overflow. No trailing type suffix is accepted, which matches the decimal path.

For the formatter, normal values start with "0x1." and zero and subnormals with "0x0.". The 23 mantissa bits are shifted left once to fill six digits, then trailing zeros are trimmed, keeping at least one digit. So 0.1f gives "0x1.99999ap-4", the smallest subnormal gives "0x0.000002p-126", and zero gives "0x0.0p0" with its sign kept. NaN and the infinities have no hexadecimal form, so they use the ordinary ToString names, which the invariant parser reads back. A NaN's payload is not preserved.

Access to the raw bits goes through BitConverter.GetBytes with ToInt32 and ToSingle. The more direct single-to-int methods exist only in newer runtimes, and I do not know which one this library must support. ToHexString comes in two shapes, static and instance, the same pairing IsNaN and IsInfinite already have.

Tests should pin the examples above on the constructor, ValueOf and ParseFloat, plus a negative value, negative zero, and "0x1p128" giving infinity. "0x", "0x1.8", "0x1p" and "0x1p1z" must give NumberFormatException. A round trip over the largest finite value, the smallest normal and several subnormals should compare bits, since == hides the sign of zero. Running the set under a culture with a decimal comma would confirm that hexadecimal text ignores it while "1,5" still works.

@@ -1,6 +1,7 @@
 /*
  * Boxes one float as a Number: it parses text, converts to the other numeric types, tests for NaN
- * and infinity, and formats whole values with a trailing ".0". It also implements the IConvertible
+ * and infinity, and formats whole values with a trailing ".0". It also reads and writes hexadecimal
+ * floating-point text such as 0x1.8p1, which is exact. It also implements the IConvertible
  * members the base type declares. A constructor sets the value once and it never changes. Parse
  * failures come out as NullPointerException or NumberFormatException, with the .NET exception kept
  * as the inner one.
@@ -17,6 +18,14 @@
         public const float NaN = float.NaN;
 
         /// <summary>
+        /// Bit layout of a float: 23 stored mantissa bits below an exponent with a bias of 127.
+        /// MIN_EXPONENT belongs to the smallest normal value and to every subnormal one.
+        /// </summary>
+        private const int MANTISSA_BITS = 23;
+        private const int EXPONENT_BIAS = 127;
+        private const int MIN_EXPONENT = 1 - EXPONENT_BIAS;
+
+        /// <summary>
         /// Readonly, so each instance holds one value for its whole life, and every conversion and
         /// comparison reads it.
         /// </summary>
@@ -27,15 +36,22 @@
         /// <summary>
         /// Reads the invariant form first, with no group separators, so "1.5" is 1.5 in every
         /// culture; only when that throws FormatException is the current culture tried.
+        /// Hexadecimal text such as "0x1.8p1" is read the same way in every culture.
         /// </summary>
         public Float(String val)
         {
-            // The outer handlers see the results of both parses. A null input reaches them
+            // The outer handlers see the results of all parses. A null input reaches them
             // directly as ArgumentNullException, without the culture retry. Any other failure,
-            // from the second parse or one from the first that is not a FormatException, becomes
-            // NumberFormatException.
+            // from the hexadecimal parse, from the culture retry, or from the invariant parse
+            // when it is not a FormatException, becomes NumberFormatException.
             try
             {
+                if (IsHexText(val))
+                {
+                    value = ParseHexText(val);
+                    return;
+                }
+
                 try
                 {
                     value = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
@@ -74,10 +90,19 @@
         public bool IsInfinite() { return value == POSITIVE_INFINITY || value == NEGATIVE_INFINITY; }
         public static bool IsInfinite(float v) { return v == POSITIVE_INFINITY || v == NEGATIVE_INFINITY; }
 
+        /// <summary>
+        /// These two copy the raw bits between a float and an int without converting the number.
+        /// </summary>
+        private static int ToBits(float v) { return BitConverter.ToInt32(BitConverter.GetBytes(v), 0); }
+        private static float FromBits(int bits) { return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0); }
+
         public static float ParseFloat(String s)
         {
             try
             {
+                if (IsHexText(s))
+                    return ParseHexText(s);
+
                 // There is no fallback to the current culture here, unlike the string constructor.
                 // The default styles of this overload allow group separators, so "1,000" gives
                 // 1000.
@@ -97,6 +122,7 @@
         public static Float ValueOf(string s) { return new Float(s); }
 
         public override string ToString() { return ToString(value); }
+        public string ToHexString() { return ToHexString(value); }
 
         /// <summary>
         /// Adds ".0" when a finite value's text has no point and no exponent. For example, 3 gives
@@ -113,6 +139,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes the exact value in hexadecimal, so that parsing the text gives the same float.
+        /// For example, 3 gives "0x1.8p1" and 0 gives "0x0.0p0". NaN and the infinities have no
+        /// such form and come out as in ToString(float).
+        /// </summary>
+        public static string ToHexString(float flt)
+        {
+            if (IsNaN(flt) || IsInfinite(flt))
+                return ToString(flt);
+
+            int bits = ToBits(flt);
+            int exponentField = (bits >> MANTISSA_BITS) & 0xFF;
+            int mantissa = bits & ((1 << MANTISSA_BITS) - 1);
+
+            // An exponent field of 0 marks zero and the subnormals, which have no leading 1.
+            int exponent = exponentField - EXPONENT_BIAS;
+            if (exponentField == 0)
+                exponent = mantissa == 0 ? 0 : MIN_EXPONENT;
+
+            // One extra low bit turns the 23 mantissa bits into six whole hex digits.
+            string digits = (mantissa << 1).ToString("x6", CultureInfo.InvariantCulture).TrimEnd('0');
+            if (digits.Length == 0)
+                digits = "0";
+
+            return (bits < 0 ? "-" : "") + (exponentField == 0 ? "0x0." : "0x1.") + digits
+                + "p" + exponent.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override int GetHashCode() { return value.GetHashCode(); }
 
         public override bool Equals(object obj)
@@ -142,6 +196,148 @@
             return value.CompareTo(((Float)obj).value);
         }
 
+        #region Hexadecimal text
+
+        /// <summary>
+        /// True when the trimmed text starts with an optional sign and 0x or 0X. Null gives false,
+        /// so the decimal parse still reports it.
+        /// </summary>
+        private static bool IsHexText(string s)
+        {
+            if (s == null)
+                return false;
+
+            string text = s.Trim();
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            return text.Length >= start + 2 && text[start] == '0'
+                && (text[start + 1] == 'x' || text[start + 1] == 'X');
+        }
+
+        /// <summary>
+        /// Reads text that IsHexText accepts: hex digits with an optional point, then p and a
+        /// decimal power of two, which is required.
+        /// </summary>
+        private static float ParseHexText(string s)
+        {
+            string text = s.Trim();
+            bool negative = text[0] == '-';
+            int pos = text[0] == '0' ? 2 : 3;
+
+            long significand = 0;
+            int exponent = 0;
+            bool anyDigit = false;
+            bool seenPoint = false;
+            bool droppedNonzero = false;
+            for (; pos < text.Length; pos++)
+            {
+                if (text[pos] == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+
+                int digit = HexDigit(text[pos]);
+                if (digit < 0)
+                    break;
+
+                anyDigit = true;
+                if (significand < (1L << 56))
+                {
+                    significand = significand * 16 + digit;
+                    if (seenPoint)
+                        exponent -= 4;
+                }
+                else
+                {
+                    // Far below the precision of a float; it can only break a tie in rounding.
+                    droppedNonzero |= digit != 0;
+                    if (!seenPoint)
+                        exponent += 4;
+                }
+            }
+
+            if (!anyDigit || pos == text.Length || (text[pos] != 'p' && text[pos] != 'P'))
+                throw new FormatException("Hexadecimal text needs digits followed by a binary exponent.");
+
+            exponent += ParseHexExponent(text, pos + 1);
+            int bits = RoundToBits(significand, droppedNonzero, exponent);
+            return FromBits(negative ? bits | int.MinValue : bits);
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static int ParseHexExponent(string text, int pos)
+        {
+            bool negative = pos < text.Length && text[pos] == '-';
+            if (negative || (pos < text.Length && text[pos] == '+'))
+                pos++;
+            if (pos == text.Length)
+                throw new FormatException("The binary exponent has no digits.");
+
+            int exponent = 0;
+            for (; pos < text.Length; pos++)
+            {
+                if (text[pos] < '0' || text[pos] > '9')
+                    throw new FormatException("The binary exponent is not a decimal integer.");
+                // Past this size the result is infinity or zero anyway, so further digits are
+                // only checked and the int cannot overflow.
+                if (exponent < 100000000)
+                    exponent = exponent * 10 + (text[pos] - '0');
+            }
+            return negative ? -exponent : exponent;
+        }
+
+        /// <summary>
+        /// Gives the bits of the float nearest to significand * 2^exponent, ties to even.
+        /// </summary>
+        private static int RoundToBits(long significand, bool droppedNonzero, int exponent)
+        {
+            if (significand == 0)
+                return 0;
+
+            int top = 0;
+            while ((significand >> (top + 1)) != 0)
+                top++;
+            if (top + exponent > EXPONENT_BIAS)
+                return ToBits(POSITIVE_INFINITY);
+
+            // unit is the power of two of the last bit kept; subnormals stop at the lowest one.
+            int lowestUnit = MIN_EXPONENT - MANTISSA_BITS;
+            int unit = top + exponent - MANTISSA_BITS;
+            if (unit < lowestUnit)
+                unit = lowestUnit;
+
+            int shift = unit - exponent;
+            // The significand is below 2^60, so a shift this large leaves less than half a unit.
+            if (shift > 62)
+                return 0;
+
+            long mantissa;
+            if (shift <= 0)
+            {
+                mantissa = significand << -shift;
+            }
+            else
+            {
+                mantissa = significand >> shift;
+                long rest = significand & ((1L << shift) - 1);
+                long half = 1L << (shift - 1);
+                if (rest > half || (rest == half && (droppedNonzero || (mantissa & 1) != 0)))
+                    mantissa++;
+            }
+
+            // Adding, not or-ing, lets the leading bit and any carry raise the exponent field.
+            return ((unit - lowestUnit) << MANTISSA_BITS) + (int)mantissa;
+        }
+
+        #endregion
+
         #region IConvertible Members
 
         public override TypeCode GetTypeCode()
